Layout colours can be derived in several steps, with one LESS function wrapped around another, but the ColorDerivation tests never follow such a colour all the way through. They take one nested text apart by a single level and check the pieces; they never work out the colour that is finally shown, nor rebuild the whole nested text. A mistake in the order of steps, or in the text handed on between them, would go unnoticed. Please cover multi-step derivations from text to shown colour and back to text, including cases where the order matters, and keep every existing check.

The present test reads `fadeout(lighten(@a,10%),30%)` through `CreateFromCss`, checks that the outer derivation is `shiftTransparency` with amount -30, and checks that `lighten(@a,10%)` comes out as the base. It then reads `lighten(@a,10%)` from a literal typed into the test, not from the value just handed out, and checks amount 10 and a null base. Each half is sound, but nothing joins them. The text from the first call never feeds the second, no colour is computed from the pair, and `ApplyCss` is only ever given `@a`, never a nested function.

That matters because a nested derivation only means something as a sequence. The innermost function works on the variable and each outer one works on the result. The clearest way to pin that is a theory that unwraps a text step by step, applies the derivations from the innermost outwards to a known source colour, and writes the text back in the same order. A `Stack<ColorDerivation>` suits this: unwrapping meets the outermost function first, and enumerating the stack gives the last one pushed first, which is the innermost. It needs `System.Collections.Generic`, and nothing else new is imported.

Most pairs of functions would not reveal a wrong order, since lightening and then fading gives the same colour as fading and then lightening. Saturation does reveal it, because it is held at 100. `DullRed` is 200, 100, 100 with saturation 50. For `saturate(desaturate(@a,20%),80%)` the inner step gives 30, the outer one reaches 110 and is held at 100, so the colour should be 200, 0, 0. The wrong order would hold at 100 first and then drop to 80, which is 200, 40, 40. I include the mirrored text `desaturate(saturate(@a,80%),20%)` too, where 200, 40, 40 is the right answer, so neither order can satisfy both cases.

The other cases mix kinds of function. `fadein(spin(darken(@a,20%),120),20%)` on `Red` should go to 153, 0, 0, then to 0, 153, 0, and end with alpha 204. Today no three-level text is read in this test at all; under the new theory the middle text has to come out of the first call intact, comma and brackets included, before the second call can read it. That is where a careless split at the first comma would show up.

I considered looping until the base is null, but a reader that kept handing back the same text would then hang the run instead of failing it. So each case states its number of steps, the loop runs exactly that often, and the remaining text must be null afterwards. Too few levels leaves a non-null remainder, and too many leaves a derivation missing, so the case fails either way.

Both non-public methods are now needed by two tests. The present code looks them up into the locals `applyCss` and `createFromCss` inside the one fact, and repeating those reflection calls would leave two copies of the method names and binding flags to keep in step. I move them to static fields beside the source colours and have the fact use those. Its assertions, inputs and order remain, including the unchanged `mix` case, the `darken` check and the single-level null base.

The expected colours rest on `Apply` following lightness, saturation and hue as the source colours and their comments suggest, and I keep the sources in the new cases opaque. I have no basis here for saying what lightening does to a colour that is already partly clear, so `HalfClear` stays out of the chains rather than having a guess pinned as a rule. Writing back is compared with the complete input text, so a lost percent sign, a flipped function or a swapped level shows directly in the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Quaretix.InShop.Designer.Modules;
@@ -10,6 +11,8 @@
         private static readonly Color Red = Color.FromArgb(255, 0, 0);
         private static readonly Color DullRed = Color.FromArgb(200, 100, 100);   // HSB saturation 50
         private static readonly Color HalfClear = Color.FromArgb(153, 255, 0, 0); // transparency 40
+        private static readonly MethodInfo ApplyCss = typeof(ColorDerivation).GetMethod("ApplyCss", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo CreateFromCss = typeof(ColorDerivation).GetMethod("CreateFromCss", BindingFlags.Static | BindingFlags.NonPublic);
 
         // A derived colour of a layout is kept as a LESS function; the derivation read from it gives
         // the colour shown. Expected values follow the code's formulas (HSL lightness, HSB saturation
@@ -41,25 +44,55 @@
         [Fact]
         public void WritesTheDerivationBackAsTheLessFunctionItCameFrom()
         {
-            MethodInfo applyCss = typeof(ColorDerivation).GetMethod("ApplyCss", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (string css in new[] { "lighten(@a,15%)", "darken(@a,15%)", "saturate(@a,5%)", "desaturate(@a,5%)",
                 "spin(@a,-30)", "fade(@a,25%)", "fadein(@a,10%)", "fadeout(@a,10%)" })
-                Assert.Equal(css, applyCss.Invoke(new ColorDerivation(css), new object[] { "@a" }));
-            Assert.Equal("@a", applyCss.Invoke(new ColorDerivation("mix(@a,@b)"), new object[] { "@a" }));
+                Assert.Equal(css, ApplyCss.Invoke(new ColorDerivation(css), new object[] { "@a" }));
+            Assert.Equal("@a", ApplyCss.Invoke(new ColorDerivation("mix(@a,@b)"), new object[] { "@a" }));
 
             ColorDerivation darken = new ColorDerivation("darken(@a, 15%)");
             Assert.Equal(EnumColorDerivation.lighten, darken.Mode);
             Assert.Equal(-15, darken.Amount);
 
-            MethodInfo createFromCss = typeof(ColorDerivation).GetMethod("CreateFromCss", BindingFlags.Static | BindingFlags.NonPublic);
             object[] args = { "fadeout(lighten(@a,10%),30%)", null };
-            ColorDerivation outer = (ColorDerivation)createFromCss.Invoke(null, args);
+            ColorDerivation outer = (ColorDerivation)CreateFromCss.Invoke(null, args);
             Assert.Equal(EnumColorDerivation.shiftTransparency, outer.Mode);
             Assert.Equal(-30, outer.Amount);
             Assert.Equal("lighten(@a,10%)", args[1]);
             args = new object[] { "lighten(@a,10%)", null };
-            Assert.Equal(10, ((ColorDerivation)createFromCss.Invoke(null, args)).Amount);
+            Assert.Equal(10, ((ColorDerivation)CreateFromCss.Invoke(null, args)).Amount);
             Assert.Null(args[1]);
+        }
+
+        // A colour derived in several steps nests one function in the next. Unwrapped from the outermost
+        // one inwards, the steps give the colour shown when applied innermost first, and the same LESS
+        // text when written back in that order.
+        [Theory]
+        [InlineData("fadein(lighten(@a,20%),20%)", 2, 0, 204, 255, 102, 102)]
+        [InlineData("spin(darken(@a,20%),120)", 2, 0, 255, 0, 153, 0)]
+        [InlineData("saturate(desaturate(@a,20%),80%)", 2, 1, 255, 200, 0, 0)]   // 50 -> 30 -> 110 held at 100
+        [InlineData("desaturate(saturate(@a,80%),20%)", 2, 1, 255, 200, 40, 40)] // 50 -> 130 held at 100 -> 80
+        [InlineData("fadein(spin(darken(@a,20%),120),20%)", 3, 0, 204, 0, 153, 0)]
+        public void UnwrapsNestedFunctionsAndAppliesThemInnermostFirst(string css, int steps, int baseColor, int a, int r, int g, int b)
+        {
+            Stack<ColorDerivation> derivations = new Stack<ColorDerivation>();
+            string rest = css;
+            for (int step = 0; step < steps; step++)
+            {
+                object[] args = { rest, null };
+                derivations.Push((ColorDerivation)CreateFromCss.Invoke(null, args));
+                rest = (string)args[1];
+            }
+            Assert.Null(rest);
+
+            Color shown = new[] { Red, DullRed, HalfClear }[baseColor];
+            string written = "@a";
+            foreach (ColorDerivation derivation in derivations)
+            {
+                shown = derivation.Apply(shown);
+                written = (string)ApplyCss.Invoke(derivation, new object[] { written });
+            }
+            Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), shown.ToArgb());
+            Assert.Equal(css, written);
         }
     }
 }
